The VLC player gives the host no control over audio. It can play, pause, seek, stop and switch tracks, but it cannot set the volume or mute. Key input is switched off in the video view, so the viewer cannot do it either. The host should be able to set a volume from 0 to 100 percent and turn mute on or off. Both settings should carry over from one clip to the next. The state reports should include the current volume and mute setting so the host UI can show them.

Today the player handles transport and track selection only. Play, Pause, Resume, Seek, SelectTrack and Stop all act on the LibVLC media player. Nothing touches its audio level. The media player is built with EnableKeyInput and EnableMouseInput set to false, so the video view itself offers no way to change the level. Whatever LibVLC starts with is what the viewer hears for every clip, and the host has no way to change it.

The state reports do not mention audio either. StateJson returns state, position, duration, isLive and engine. When the player is inactive it returns a fixed idle object. A host that wants a volume slider or a mute button has nothing to start from and nothing to stay in sync with.

I want two new public operations, one for the volume and one for mute, plus two new fields in every state report. The volume is a percentage clamped to 0..100. LibVLC's own scale goes up to 200, but anything above 100 is software amplification. That distorts easily, and a host slider would not expect it. Clamping also means a careless caller cannot send a negative value or a huge one straight to the native library.

The main design question is where the values live. The obvious shortcut is to write mp.Volume and mp.Mute directly and to read them back in StateJson. I do not want to do that. LibVLC can only change the level once an audio output exists. Before that, the setter probably fails quietly and the getter probably returns -1. So a volume set while idle, or in the short window after Play before audio starts, would be lost. The report would also show a meaningless -1. Instead the player keeps the requested values in its own fields, volume starting at 100 and muted starting at false, and reports those. The report then says what the host asked for, which is what a slider should show.

Because the fields are the source of truth, they also have to be pushed into LibVLC whenever a clip reaches a point where it can accept them. I am adding a small private helper that writes both values to the media player. It runs from two event handlers. The first is Playing, which is the earliest point where a new clip is reliably running. The second is ESAdded when the added stream is an audio track, because some streams announce their audio only after playback has started. Both handlers already go through Post, so the helper runs on the UI thread and only for the current session while the player is active. The session check that drops stale events protects this path too.

In the Playing handler the helper runs before Set("playing"). That way the state sent with that transition already matches the level LibVLC was just given. The ESAdded handler keeps sending tracks exactly as before and only gains the audio check in front. The Paused, EndReached and error handlers do not change.

Play itself does not apply the volume. At that moment the media was only just handed to LibVLC and audio output is probably not ready. I am adding a short comment next to mp.Play(media) so nobody later "fixes" this by adding a call there. The Playing handler is the right place for it.

The public setters behave the same whether or not a clip is playing. They always store the clamped value. When the player is active they also apply it at once and send a state update. This matches how Seek already pushes a state after acting. When the player is inactive they only store the value, and it takes effect when the next clip starts. I considered ignoring the call while inactive, as Pause and Seek do. That would defeat the point: the host should be able to restore a saved volume before the first Play. Mute and volume stay separate, so unmuting brings back the level that was set before.

Stop does not touch either field, so the settings survive across clips. Dispose needs nothing new because no new resource is created. The 500 ms timer goes through SendState, so the new fields reach the host on every tick while active without any extra wiring.

The JSON change is additive. In both branches of StateJson the two new members come after engine, so the existing property names and their order stay the same. A host that ignores unknown fields keeps working. The idle object still reports state idle, position 0, duration -1 and isLive false, as its comment says. It now also carries the stored volume and muted values, and I am updating that comment to say so.

For example, take an active clip with a known length, when the host has never touched audio. Today the report looks like {"state":"playing","position":5000,"duration":60000,"isLive":false,"engine":"vlc"}. After the change it becomes {"state":"playing","position":5000,"duration":60000,"isLive":false,"engine":"vlc","volume":100,"muted":false}. Now suppose the host sends a volume of 150 and then mute on while idle. Nothing reaches LibVLC yet. The idle report becomes {"state":"idle","position":0,"duration":-1,"isLive":false,"engine":"vlc","volume":100,"muted":true}, because 150 is clamped to 100. When the next clip fires Playing, LibVLC receives volume 100 and mute on before the playing state goes out.

A negative value such as -20 is stored as 0. That is a silent clip but not a muted one, and the report shows volume 0 with muted false. I am leaving that distinction to the host.

Threading stays as it is now. Pause, Resume and Seek call the media player without the lock that Play and Stop share, and the new setters do the same. The Stop work on the thread pool only calls mp.Stop. Holding the lock around a volume write would risk making the UI thread wait on a slow native stop, which is exactly what Stop runs in the background to avoid.

The command loop still sees the same members with the same signatures. Every existing command compiles and behaves as before. It will probably gain "volume" and "mute" commands that call the new methods, but that is separate wiring.

The part worth testing is the report and the clamping, since they do not depend on native playback. While inactive, a new player should report volume 100 and muted false. After SetVolume(-5) it should report volume 0. After SetVolume(250) it should report 100. After SetMuted(true) it should report muted true and leave volume unchanged. With a real clip, a test should check that a volume set before Play is still reported after Stop and the next Play. The existing idle fields and the tracks report should stay exactly as they are.

@@ -4,7 +4,9 @@
  * LibVLC events onto the UI thread and drops any event whose captured session no longer matches,
  * or that arrives while the player is inactive. Play and Stop each bump the session. A 500 ms
  * timer also pushes state while active. Stop runs the LibVLC stop on the thread pool, and a lock
- * on the media player orders it with Play.
+ * on the media player orders it with Play. Volume (0..100) and mute are kept by this class across
+ * clips, reported in every state, and pushed into LibVLC again when a clip starts playing or gains
+ * an audio track, since LibVLC ignores them while no audio output exists.
  */
 using LibVLCSharp.Shared;
 using LibVLCSharp.Shared.Structures;
@@ -23,6 +25,8 @@
     private readonly Action<string, string> emit;
     private int session;           // invalida eventos do clipe anterior
     private string state = "idle";
+    private int volume = 100;      // volume pedido pelo host, 0..100, mantido entre clipes
+    private bool muted;
 
     public bool Active { get; private set; }
     public event Action ActiveChanged;
@@ -40,11 +44,15 @@
         // player reports playing, so a buffer that fills while paused leaves the paused state
         // alone.
         mp.Buffering += (_, e) => Post(() => { if (e.Cache < 100) Set("buffering"); else if (mp.IsPlaying) Set("playing"); });
-        mp.Playing += (_, _) => Post(() => Set("playing"));
+        // The stored volume and mute are applied before the state goes out, so the "playing" state
+        // already matches what LibVLC was given.
+        mp.Playing += (_, _) => Post(() => { ApplyAudio(); Set("playing"); });
         mp.Paused += (_, _) => Post(() => Set("paused"));
         mp.EndReached += (_, _) => Post(() => Set("ended"));
         mp.EncounteredError += (_, _) => Post(() => { Set("error"); emit("error", JsonSerializer.Serialize(new { code = "vlc", message = "falha ao abrir", engine = "vlc" })); });
-        mp.ESAdded += (_, _) => Post(SendTracks);
+        // Some streams announce their audio only after Playing, so an audio track arriving applies
+        // the volume again.
+        mp.ESAdded += (_, e) => Post(() => { if (e.Type == TrackType.Audio) ApplyAudio(); SendTracks(); });
         mp.ESSelected += (_, _) => Post(SendTracks);
 
         tick.Tick += (_, _) => { if (Active) SendState(); };
@@ -65,8 +73,9 @@
     public string StateJson()
     {
         // While inactive this always reports idle with duration -1, whatever the state field
-        // holds.
-        if (!Active) return JsonSerializer.Serialize(new { state = "idle", position = 0, duration = -1, isLive = false, engine = "vlc" });
+        // holds. Volume and mute are the stored settings in both cases, so the host can show them
+        // before the first clip.
+        if (!Active) return JsonSerializer.Serialize(new { state = "idle", position = 0, duration = -1, isLive = false, engine = "vlc", volume, muted });
         var len = mp.Length;
         return JsonSerializer.Serialize(new
         {
@@ -75,6 +84,8 @@
             duration = len > 0 ? len : -1L,
             isLive = len <= 0,        // live ilimitado
             engine = "vlc",
+            volume,                   // valor pedido, não mp.Volume (que dá -1 sem saída de áudio)
+            muted,
         });
     }
 
@@ -106,6 +117,8 @@
         if (startMs > 0) media.AddOption($":start-time={startMs / 1000.0:0.###}".Replace(',', '.'));
         // This shares the lock with Stop's background work, so Play waits for an in-flight stop
         // instead of running alongside it.
+        // Volume and mute are not applied here: the audio output is not ready yet, so the Playing
+        // handler applies them.
         lock (mp) mp.Play(media);
         SendState();
     }
@@ -122,6 +135,35 @@
     /// TracksJson reports.
     /// </summary>
     public void SelectTrack(string kind, int index) { if (!Active) return; if (kind == "audio") mp.SetAudioTrack(index); else mp.SetSpu(index); SendTracks(); }
+
+    /// <summary>
+    /// Volume in percent, clamped to 0..100 (100 is LibVLC's unamplified level). The value is kept
+    /// across Stop and Play and may be set while inactive; it then takes effect with the next clip.
+    /// While active it is applied at once and a state update is sent.
+    /// </summary>
+    public void SetVolume(int percent)
+    {
+        volume = Math.Clamp(percent, 0, 100);
+        if (Active) { ApplyAudio(); SendState(); }
+    }
+
+    /// <summary>
+    /// Mute is kept across clips like the volume and leaves the stored volume unchanged, so
+    /// unmuting restores the previous level.
+    /// </summary>
+    public void SetMuted(bool on)
+    {
+        muted = on;
+        if (Active) { ApplyAudio(); SendState(); }
+    }
+
+    private void ApplyAudio()
+    {
+        // Reaplicado a cada clipe: sem saída de áudio o LibVLC ignora o pedido, então Playing e a
+        // chegada de uma faixa de áudio mandam de novo.
+        mp.Volume = volume;
+        mp.Mute = muted;
+    }
 
     public void Stop()
     {
